The config's parallel tables must stay the same length, but nothing notices when they drift apart. A missing entry only shows up later as an index error in some form or the player data. Report any such mismatch at startup in editor and development builds.

This class keeps per-role, per-item and per-outcome data in several arrays read with one shared index. The role description, addition type, quality id and addition value are separate arrays that follow ROLES_NAME. Item increments and sprite names follow ITEMS_INIT_VALUE. The three random-addition arrays follow RANDOM_ADDTION_RATE, SPINE_SPECIAL follows GameSpineType, and the rows of TIME_REWARD_LIST follow TIME_REWARD_TIME. Callers index these directly. PlayerData reads ITEMS_UPGRADE_INCREMENT[itemId], UIGameForm reads ITEMS_SPRITE_NAME[(int)type], and the endless complete form reads RANDOM_ADDITION_DATA[index]. If someone adds a sixth role name and forgets ROLES_ADDITION, the failure is an IndexOutOfRangeException at whichever screen first reads index 5. That screen is far from the actual cause.

I want these relations checked once, as soon as the type is first touched, and logged with the table's name, its length and the length it should have. A static constructor is the natural spot, because every static field initializer has already run by the time its body executes, whatever order the fields are declared in. I log with Debug.LogError and do not throw. An exception in a type initializer becomes a TypeInitializationException on every later access to GameConfig, which would be far worse than the bug being reported. I wrap the checks in UNITY_EDITOR || DEVELOPMENT_BUILD so release builds do no extra work. A small private helper keeps each check to one line and gives every message the same wording.

With today's values, every check passes and nothing is logged. There are five role entries in each array, six item entries, seven spine names for seven GameSpineType members, seven random-addition entries, and five time-reward rows for five times. If ROLES_ADDITION lost its last element, the first access would log "GameConfig: ROLES_ADDITION has 4 entries, expected 5". Constants such as MAX_POWER are inlined by the compiler and do not trigger the constructor. The checks therefore run on the first read of a real static field, such as ROLES_NAME or COMBO_STATE_FIRST. Values, types and public names all stay the same.

A test could shorten a copy of one table and assert that exactly one error is logged. It should also confirm that the shipped tables log nothing.

@@ -25,6 +25,23 @@
     public const int TARGET_FRAME_RATE = 60;//游戏帧速率60fps
     public const int LOTTERY_FREE_INTERNAL_SECOND = 31127;//免费抽取时间间隔
     public const int LOTTERY_COST = 14527;//抽奖价格
+
+    static GameConfig()
+    {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        CheckTableLength("ROLES_DESCRIBE", ROLES_DESCRIBE.Length, ROLES_NAME.Length);
+        CheckTableLength("ROLES_ADDITION", ROLES_ADDITION.Length, ROLES_NAME.Length);
+        CheckTableLength("ROLES_ADDITION_QUALITY_ID", ROLES_ADDITION_QUALITY_ID.Length, ROLES_NAME.Length);
+        CheckTableLength("ROLES_ADDITION_DATA", ROLES_ADDITION_DATA.Length, ROLES_NAME.Length);
+        CheckTableLength("ITEMS_UPGRADE_INCREMENT", ITEMS_UPGRADE_INCREMENT.Length, ITEMS_INIT_VALUE.Length);
+        CheckTableLength("ITEMS_SPRITE_NAME", ITEMS_SPRITE_NAME.Length, ITEMS_INIT_VALUE.Length);
+        CheckTableLength("SPINE_SPECIAL", SPINE_SPECIAL.Length, Enum.GetValues(typeof(GameSpineType)).Length);
+        CheckTableLength("RANDOM_ADDTION_QUALITY_ID", RANDOM_ADDTION_QUALITY_ID.Length, RANDOM_ADDTION_RATE.Length);
+        CheckTableLength("RANDOM_ADDTION_TYPE", RANDOM_ADDTION_TYPE.Length, RANDOM_ADDTION_RATE.Length);
+        CheckTableLength("RANDOM_ADDITION_DATA", RANDOM_ADDITION_DATA.Length, RANDOM_ADDTION_RATE.Length);
+        CheckTableLength("TIME_REWARD_LIST", TIME_REWARD_LIST.GetLength(0), TIME_REWARD_TIME.Length);
+#endif
+    }
     //roles---------------------------------------------------------
     public static readonly string[] ROLES_NAME = new string[] { "大头儿子", "羊年大头", "招财童子", "盔甲大头", "宇航大头" };
     /// <summary>
@@ -404,4 +421,12 @@
         /// </summary>
         public const int BuyItems = (int)DailyMissionManager.DailyMissionType.DMT_UpgradeCarsOrItems;
     }
+
+    private static void CheckTableLength(string name, int length, int expected)
+    {
+        if (length != expected)
+        {
+            Debug.LogError("GameConfig: " + name + " has " + length + " entries, expected " + expected);
+        }
+    }
 }
